A Smrog bullet that flies straight into the player can ricochet off without hurting them. The contact ends the bullet's damage before the overlap check has had a chance to see the player, so whether a clean hit counts depends on frame timing. A bullet that touches the player on its first contact should always deal its damage. That first contact should also be the only one that counts: a ricochet that is already falling must not be thrown up again when it passes through some other trigger area, and must not hurt the player.

The bullet has two separate ways of noticing the world. Hitbox, which Update calls each frame, tests an overlap box against the Player layer and lets damage through only while hasHitCheck is false. OnTriggerEnter2D reacts to the first physics contact, and the first thing it does is set hasHitCheck to true. Each is reasonable alone, but together they compete for the same moment, and the trigger callback normally wins.

The cause is Unity's frame order. In a frame with a physics step, FixedUpdate runs, the step moves the body, the trigger callbacks fire, and only then does Update run. A bullet that first reaches the player during a step therefore has its flag set before any Update sees the overlap. When Hitbox finally runs, hitboxDetect is true but the condition hitboxDetect && !hasHitCheck is false. Damage gets through only if an Update happens to see the overlap before the contact is reported, or if the collision matrix keeps the two layers from raising contacts at all. I cannot confirm that matrix from the code, so it still has to be checked, but the logic should not depend on it.

Some numbers make it concrete. Take a bullet with speed 20 and a 0.4 by 0.4 box, starting at x = 5 and moving left, with the default 0.02 second step, so it covers 0.4 units per step. Put the near edge of the player at x = 0.5. After ten steps the bullet's centre is at 1.0, and even at its widest rotation the box reaches only to about 0.72, so there is no overlap. After eleven steps the centre is at 0.6 and the box reaches at least to 0.4, so the contact fires. Today the flag becomes true there and the following Update deals nothing. With the new order, Hitbox runs inside the callback while the flag is still false, finds the player and deals the damage once; the following Update then finds the flag set and adds nothing.

I run the existing overlap test at the contact instead of asking whether the collider passed to the callback is on the Player layer. If the bullet reaches a wall and the player in the same step, the wall's callback may come first, and a check of that one collider would miss the player. The overlap box finds the player in either order. It also keeps a single rule for what counts as touching, and since it uses the collider's bounds it encloses the rotated box that raised the contact.

Deferring the flag until the next Update would be the other obvious route, but FixedUpdate can run several times between frames, so the bullet could go on as if still in flight after it has hit something. Settling the damage inside the callback avoids that extra state.

The callback also needs to accept only one contact. At present nothing stops it from running again, and making the collider solid does not prevent that, because a solid body still raises OnTriggerEnter2D when it enters another trigger collider. A ricochet falling at -8 that crosses such an area gets rb.linearVelocity overwritten with a fresh ricochetForce. With an early return on hasHitCheck it keeps falling at -8. Two contacts reported in one step likewise collapse into one.

The check in Update stays, because it covers overlaps that raise no contact. If an Update has already dealt damage before the contact arrives, the contact can call TakeDamage again. That is no new kind of event, since the bullet already repeats the call on every overlapping Update, and the player probably limits repeated hits. One small side effect is that hitboxDetect is now also refreshed at the moment of contact.

A test should send a bullet into a player from a distance and expect damage, then repeat it with a wall touched in the same step. Another should pass a falling ricochet through a trigger area and expect its velocity to change by gravity only, with no damage to a player it meets. The existing expectations, a gravity scale of 4.5 and a rightward bounce for a left-moving bullet, concern the first contact, which still ends in the same ricochet.

@@ -1,7 +1,8 @@
 /*
  * Moves a boss bullet in the direction set by its spawn rotation, and damages the player while its
- * overlap box touches the Player layer. The first trigger contact turns it into a falling
- * ricochet. That contact sets hasHitCheck, which switches FixedUpdate from steady flight to
+ * overlap box touches the Player layer, up to and including the first trigger contact. That
+ * contact turns it into a falling ricochet, which deals no damage, and later trigger contacts are
+ * ignored. The first contact sets hasHitCheck, which switches FixedUpdate from steady flight to
  * gravity and spin, makes the collider solid and moves the object to the Particle layer. A later
  * solid collision sets hasCollidedCheck, and from then on Update fades the sprite. Two static
  * fields throttle hit particles across all bullets, and the object destroys itself ten seconds
@@ -67,6 +68,8 @@
     //Update Methods
     protected virtual void Update()
     {
+        // Covers overlaps that raise no trigger contact. The contact itself is tested in
+        // OnTriggerEnter2D, because by the time Update runs hasHitCheck is already set.
         Hitbox();
 
         if (hasCollidedCheck)
@@ -102,6 +105,18 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // Only the first contact counts. Another contact reported in the same physics step, or a
+        // trigger area that the falling ricochet passes through later, must not launch it again.
+        if (hasHitCheck)
+        {
+            return;
+        }
+
+        // Physics callbacks run before Update, so a bullet that reaches the player in this step has
+        // not had its overlap box tested there yet. Test it now, while hasHitCheck is still false,
+        // or the hit would deal no damage.
+        Hitbox();
+
         hasHitCheck = true;
 
         float currentTime = Time.time;
@@ -134,7 +149,9 @@
         rb.linearVelocity = ricochetForce;
 
         // Once the collider is solid, the falling bullet can land on surfaces and raise
-        // OnCollisionEnter2D, which starts the fade.
+        // OnCollisionEnter2D, which starts the fade. A solid collider still raises
+        // OnTriggerEnter2D when it enters other triggers, and the hasHitCheck test above
+        // ignores those.
         collider.isTrigger = false;
 
         gameObject.layer = LayerMask.NameToLayer("Particle");
@@ -169,9 +186,10 @@
         // Overlap uses the collider's bounds size, so scaling the bullet grows this hitbox.
         hitboxDetect = Physics2D.OverlapBox(collider.bounds.center, collider.bounds.size, 0f, LayerMask.GetMask("Player"));
 
-        // TakeDamage is called on each Update that the box overlaps, but only before the first
-        // trigger contact. The player is found by a scene search, not taken from the overlapped
-        // collider.
+        // TakeDamage is called on each Update that the box overlaps during flight, and at the first
+        // trigger contact, where OnTriggerEnter2D calls this method before it sets hasHitCheck.
+        // After that the box is still tested but deals no damage. The player is found by a scene
+        // search, not taken from the overlapped collider.
         if (hitboxDetect && !hasHitCheck)
         {
             PlayerController player = FindAnyObjectByType<PlayerController>();
